The list of player prefs carried through iCloud is written out by hand twice in the cloud helper: once when the upload bundle is built and once when it is restored. An int pref added on one side and forgotten on the other is silently lost for players who restore, and only a header comment guards against it. The prefs that are uploaded only when set should be declared in one place that governs both directions, and the repeated restore checks should go. Bundle contents, key order, restored values and the public methods must stay as they are.

The class moves the same set of values in two directions. On upload, `FirstGacha`, `GameSession` and `InGameSession` each get their own `PlayerPrefs.HasKey` check followed by an `AddIntValue` call. On restore, six blocks of identical shape ask the bundle `HasAttKey` and then copy one value into `PlayerPrefs`. Each block repeats its `CommonString` key three times, so one statement about one pref takes three lines and three chances to mistype.

The real weakness is not the length but the pairing. The header comment says that a key added to one method must also be handled in the other, and nothing enforces that. If someone adds a third session counter to the upload and overlooks the restore, everything compiles, the upload succeeds, and the counter simply does not come back on a new device. The reverse slip is just as quiet, because the `HasAttKey` check is false and the block is skipped. A copy-and-paste slip inside a block, checking one key and writing another, would be equally hard to notice.

The three optional ints are the part that is truly symmetrical, so I put their keys in one private array, `OptionalIntKeys`, and let both methods walk it. Adding another pref of that kind then means adding one entry, and neither direction can be forgotten. For the restore side I also add two small private helpers, `RestoreStringPref` and `RestoreIntPref`, which take the bundle and a key, so the key is named once per call and the check and the write cannot disagree.

I considered putting every key into the shared structure, with a type and a required flag per entry, and decided against it. `LastiCloudDate` is not read from a pref on upload; it is a freshly formatted date string. `UserFirstEntry` is added to the bundle even when the local pref is missing, in which case 0 is sent. Folding it into the optional list would drop it from the bundle in that case and change what a later restore writes. Those two plus `AppVersion` stay explicit, and a descriptor type for a handful of values would cost more to read than it saves.

Take a device where `GameSession` is 12, `InGameSession` is 3 and `FirstGacha` was never set. Today the upload skips `FirstGacha`, then adds 12 under `GameSession` and 3 under `InGameSession`. With the loop, the first pass finds no `FirstGacha` pref and adds nothing, and the next two passes add the same 12 and 3 in the same order. I keep the array in the order of the present checks so that the sequence of `AddIntValue` calls does not move.

Restoring that bundle onto a device that already holds `FirstGacha` as 1 leaves the 1 alone under the present lines, because `HasAttKey` is false for that key, and sets the other two prefs to 12 and 3. `RestoreIntPref` makes the same check before it writes, so the result is again 1, 12 and 3. That a missing key keeps the local value, instead of clearing it, is easy to lose in a tidy-up, so I state it in a comment above the helpers.

Order on the restore side also stays put. The database file is still written before any pref is touched, the strings follow with `AppVersion` first and `LastiCloudDate` second, then `UserFirstEntry`, then the three optional ints, and a single `PlayerPrefs.Save` still closes the method. The array is read once when the class is initialised, which is safe as long as the `CommonString` members are fixed values; they are probably constants, and that is worth a quick look.

Callers are unaffected. `GameManager` and `SettingView` call `GetiCloudData` with a file name, and `GameManager` passes the result back to `RestoreDataFromCloud`; both signatures remain, and everything I add is private. The header comment does need mending, because its blanket warning about handling each key in both methods no longer holds for the listed ints. I narrow it to the remaining keys instead of dropping it, since it is still true for those.

A useful test is a round trip: set the three optional ints to distinct values, build a bundle, change the local prefs, restore, and expect the original values. A second case should leave one of them unset at upload, give it a value before the restore, and check that this value survives. A third should build a bundle with `UserFirstEntry` unset and confirm that the key is present with 0, which pins down why it sits outside the list. All of them need a database file in place, as building the bundle adds the file first.

@@ -1,7 +1,8 @@
 /*
  * Packs the local database file and selected PlayerPrefs values into an iCloudStoreData for
- * upload, and writes such a bundle back to disk and prefs on restore. Both directions use the same
- * CommonString keys, so a key added to one method must also be handled in the other. The upload
+ * upload, and writes such a bundle back to disk and prefs on restore. Int prefs that are uploaded
+ * only when set are listed once in OptionalIntKeys, and both directions walk that list; any other
+ * key added to one method must also be handled in the other. The upload
  * timestamp goes into the bundle; it is set as a local pref by RestoreDataFromCloud, and that
  * local key is what IsiCloudUploaded checks.
  */
@@ -11,6 +12,13 @@
 
 public class CommonCloudFunction
 {
+
+	// Int prefs that go into the bundle only when they are set locally, in upload order.
+	private static readonly string[] OptionalIntKeys = {
+		CommonString.FirstGacha,
+		CommonString.GameSession,
+		CommonString.InGameSession
+	};
 
 	public CommonCloudFunction (){}
 
@@ -28,12 +36,10 @@
 
 		// This value is added unconditionally; GetInt returns 0 when the key is missing.
 		storeData.AddIntValue (CommonString.UserFirstEntry, PlayerPrefs.GetInt (CommonString.UserFirstEntry));
-		if (PlayerPrefs.HasKey(CommonString.FirstGacha))
-			storeData.AddIntValue (CommonString.FirstGacha, PlayerPrefs.GetInt (CommonString.FirstGacha));
-		if (PlayerPrefs.HasKey (CommonString.GameSession))
-			storeData.AddIntValue (CommonString.GameSession, PlayerPrefs.GetInt (CommonString.GameSession));
-		if (PlayerPrefs.HasKey (CommonString.InGameSession))
-			storeData.AddIntValue (CommonString.InGameSession, PlayerPrefs.GetInt (CommonString.InGameSession));
+		foreach (string key in OptionalIntKeys) {
+			if (PlayerPrefs.HasKey (key))
+				storeData.AddIntValue (key, PlayerPrefs.GetInt (key));
+		}
 
 		return storeData;
 	}
@@ -45,28 +51,29 @@
 		// Replaces the whole local database file with the downloaded bytes before any prefs are
 		// touched.
 		File.WriteAllBytes (dbPath, dbData);
-		if (data.HasAttKey(CommonString.AppVersion)) {
-			PlayerPrefs.SetString (CommonString.AppVersion, data.GetStringByKey (CommonString.AppVersion));
-		}
-		if (data.HasAttKey(CommonString.LastiCloudDate)) {
-			PlayerPrefs.SetString (CommonString.LastiCloudDate, data.GetStringByKey (CommonString.LastiCloudDate));
-		}
-		if (data.HasAttKey(CommonString.UserFirstEntry)) {
-			PlayerPrefs.SetInt(CommonString.UserFirstEntry, data.GetIntByKey(CommonString.UserFirstEntry));
-		}
-		if (data.HasAttKey(CommonString.FirstGacha)) {
-			PlayerPrefs.SetInt(CommonString.FirstGacha, data.GetIntByKey(CommonString.FirstGacha));
-		}
-		if (data.HasAttKey(CommonString.GameSession)) {
-			PlayerPrefs.SetInt(CommonString.GameSession, data.GetIntByKey(CommonString.GameSession));
-		}
-		if (data.HasAttKey(CommonString.InGameSession)) {
-			PlayerPrefs.SetInt(CommonString.InGameSession, data.GetIntByKey(CommonString.InGameSession));
+		RestoreStringPref (data, CommonString.AppVersion);
+		RestoreStringPref (data, CommonString.LastiCloudDate);
+		RestoreIntPref (data, CommonString.UserFirstEntry);
+		foreach (string key in OptionalIntKeys) {
+			RestoreIntPref (data, key);
 		}
 		// Flushes all restored prefs to disk in one write.
 		PlayerPrefs.Save ();
 	}
 
+
+	// A key that the bundle lacks leaves the local pref as it is.
+	private static void RestoreStringPref (iCloudStoreData data, string key)
+	{
+		if (data.HasAttKey (key))
+			PlayerPrefs.SetString (key, data.GetStringByKey (key));
+	}
+
+	private static void RestoreIntPref (iCloudStoreData data, string key)
+	{
+		if (data.HasAttKey (key))
+			PlayerPrefs.SetInt (key, data.GetIntByKey (key));
+	}
 
 	public static bool IsiCloudUploaded(){
 		return PlayerPrefs.HasKey (CommonString.LastiCloudDate);
